The poster task only works for exactly three posts. Each post knows two others through drop1 and drop2, so a layout with four or more posts ends the task as soon as any post finds its two partners pasted, even if others are still bare. A post with only one partner throws instead of finishing. The placement of the pasted poster is tied to the names "Post1" and "Post2", and every other post shares one fallback offset. Designers should be able to add any number of posts to the task and set each post's poster placement from the inspector, while current scenes behave as they do today.

Today PastePoster sets this post's posted flag, plays the stick animation, parents a copy of the poster to the player's right hand, moves the player to finalposition and advances the objective. It then ends the task only if drop1.posted and drop2.posted are both true. In that case it destroys poster and invokes EndTask after 3 seconds. Completion is decided from the last post's point of view, and that view has exactly two slots. The comment above the check even says "the three posts", so a task of three posts is built into the class.

That limit causes two concrete failures. With four posts, each post can name only two of the other three. The first post whose two named partners happen to be pasted ends the task while the fourth post is still empty. With only two posts, one of drop1 or drop2 stays unset, and the check dereferences null right after NextObjective has already run. The player ends up busy and the objective has advanced, but the task never completes.

ResetPoster has the matching problem for placement. It parents posterCopy to this post and chooses the local position and angles by comparing gameObject.name with "Post1" and "Post2". Any other post gets (-0.3, 0, 0.9) with angles (90, 0, 0). A new post cannot get its own placement without another hard-coded name branch, and renaming a post silently changes where its poster lands.

I want to keep drop1 and drop2, because existing scenes already wire them up, and add an otherPosts array for any further posts. The completion test moves into a small method, AllOtherPostsPosted. It returns false as soon as any set reference among drop1, drop2 and otherPosts is not yet posted, and true otherwise. Unset slots and null array entries are skipped, and so is a reference to this post itself, so a designer can list every post of the task on each post without it blocking on its own flag. I considered replacing drop1 and drop2 with the array. That would drop the wiring in existing scenes, so the two fields stay as the first two slots.

For placement I add useCustomPlacement, posterLocalPosition and posterLocalAngles. When the flag is set, ResetPoster uses those two vectors. When it is not, the name-based branches run unchanged. useCustomPlacement defaults to false, so every existing post keeps its current placement until someone opts in from the inspector. Putting the placement only in vectors, with no flag, would have been simpler. But a fresh component would then put every poster at the origin with zero angles, which breaks existing posts, so the flag is worth the extra field.

For example, take the current three-post setup: Post1 with drop1 = Post2 and drop2 = Post3, and otherPosts left empty. The posts are pasted in the order Post2, Post3, Post1. Under the present lines, Post1 sees both drops posted and ends the task, and that stays exactly the same. Now add Post4, listed in otherPosts on each of the first three, with Post4's own drop1 and drop2 set to Post1 and Post2 and otherPosts holding Post3. Pasting Post2, Post3 and then Post1 ends the task today, with Post4 still bare. With the new check, Post1 sees Post4 unposted and waits. Only the last of the four to be pasted passes AllOtherPostsPosted and invokes EndTask.

A caller will notice one behaviour change. A post whose drop1 or drop2 is unset used to throw at the completion check. Now it treats that slot as absent and can finish the task. MenuItemInteraction calls PastePoster without arguments and HandPosition only checks for the component, so both keep working as they do. The comment at the top of PastePoster about only drop1 and drop2 being tested becomes false, as do the "three posts" comment, the ResetPoster comment and the file header, so all of them need rewording. The configuration must be symmetric: every post has to reach all the others through its drops or its array, or the last post pasted may not see an empty one. That is a scene concern, and the header should say what the fields mean.

A test should pin down several cases. Three posts wired as today must end the task only on the third paste. A four-post ring using otherPosts must not end before the fourth paste. A post with drop2 unset must complete instead of throwing. For placement, a post named "Post2" without useCustomPlacement must still get (-1, 0, 0) and (90, 0, 0). With the flag on, the same post must get exactly its inspector vectors.

Some behaviour stays untouched. The Destroy(poster) call, the 3 second Invoke and the requirement that PastePoster runs before ResetPoster, so posterCopy is set, all stay as they are. This change is only about which posts count toward completion and where the poster copy lands.

@@ -1,10 +1,11 @@
 /*
  * Handles pasting posters on a set of posts. PastePoster hides the use button, disables this
  * post's collider and plays the stick animation. It also parents a copy of the poster to the
- * player's right hand, snaps the player to finalposition and advances the objective. drop1 and
- * drop2 point to the other posts, and when both already have posted set the task ends three
- * seconds later. ResetPoster moves the held copy onto this post, with a placement chosen by the
- * post's object name.
+ * player's right hand, snaps the player to finalposition and advances the objective. drop1,
+ * drop2 and otherPosts point to the other posts; unset entries are skipped, and when every set
+ * one already has posted set the task ends three seconds later. ResetPoster moves the held copy
+ * onto this post, using posterLocalPosition and posterLocalAngles when useCustomPlacement is set
+ * and otherwise a placement chosen by the post's object name.
  */
 using UnityEngine;
 
@@ -13,13 +14,19 @@
     public bool posted;
     public GameObject poster;
     public PostTask drop1, drop2;
+    // Further posts of the same task beyond drop1 and drop2; null entries and this post are skipped.
+    public PostTask[] otherPosts;
+    // When set, ResetPoster places the poster with these values instead of by the post's name.
+    public bool useCustomPlacement;
+    public Vector3 posterLocalPosition;
+    public Vector3 posterLocalAngles;
     private GameObject posterCopy;
     public Transform finalposition;
     public void PastePoster()
     {
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
-        // Only drop1 and drop2 are tested below, so this flag matters when one of the other posts
-        // is pasted afterwards.
+        // Every other post of the task tests this flag when it is pasted, so it matters when one
+        // of them is pasted afterwards.
         posted = true;
         this.GetComponent<BoxCollider>().enabled = false;
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("StickPoster");
@@ -35,9 +42,8 @@
 
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
 
-        // Whichever of the three posts is pasted last finds the other two flagged and ends the
-        // task.
-        if (drop1.posted && drop2.posted)
+        // Whichever post is pasted last finds all the others flagged and ends the task.
+        if (AllOtherPostsPosted())
         {
             Destroy(poster);
             Invoke("EndTask", 3);
@@ -47,9 +53,15 @@
     {
         // posterCopy is set only by PastePoster, so that must run on this post first.
         posterCopy.transform.parent = this.gameObject.transform;
-        // Each named post gets its own offset and angles; any other name falls to the last branch,
-        // for example a third post gets (-0.3, 0, 0.9).
-        if (this.gameObject.name == "Post1")
+        // A post with useCustomPlacement set takes its inspector offset and angles. Otherwise each
+        // named post gets its own; any other name falls to the last branch, for example a third
+        // post gets (-0.3, 0, 0.9).
+        if (useCustomPlacement)
+        {
+            posterCopy.transform.localPosition = posterLocalPosition;
+            posterCopy.transform.localEulerAngles = posterLocalAngles;
+        }
+        else if (this.gameObject.name == "Post1")
         {
             posterCopy.transform.localPosition = new Vector3(-0.07f, 0, 0);
             posterCopy.transform.localEulerAngles = new Vector3(90, 90, 0);
@@ -67,6 +79,23 @@
         }
     }
 
+    bool AllOtherPostsPosted()
+    {
+        if (drop1 != null && drop1 != this && !drop1.posted)
+            return false;
+        if (drop2 != null && drop2 != this && !drop2.posted)
+            return false;
+        if (otherPosts != null)
+        {
+            foreach (PostTask other in otherPosts)
+            {
+                if (other != null && other != this && !other.posted)
+                    return false;
+            }
+        }
+        return true;
+    }
+
     void EndTask()
     {
         GameObject.FindObjectOfType<QuestSystem>().TaskComplete();
